A fragment returned by ExtractTextFragment loses its source's transformed font size, space width, font metrics and marked-content identifier. Code that measures line or word gaps on a slice therefore works with wrong sizes. A partial slice should report the same four values as its source.

ExtractTextFragment builds a slice by creating a fresh fragment and copying selected settings onto it. The comment above that code admits what is left out: font metrics, the marked-content identifier and the width information, so the slice's space width is zero and its transformed size equals FontSize. None of these four values depends on which glyphs were picked. They describe the font, the text state and the marked content the whole run was drawn under, so a partial slice has no reason to differ from its source.

Take a source with FontSize 12, TransformedFontSize 24 and a space width of 6. A slice of it today reports a transformed size of 12 and GetSpaceWidth returns 0; with the values carried over it reports 24 and 6. This matters inside the program, because the content extractor puts such slices into its processed fragments and elsewhere tests for a new line by comparing a vertical distance with TransformedFontSize times a factor. If a slice reaches that test, which is probable, a distance of 20 with a factor of 1 counts as a new line against 12 but not against 24.

I copy the transformed size and the space width straight between the private fields. Going through SetWidthInformation looks tidier, but it takes a horizontal scaling, and the slice only has the finished space width to hand. Dividing back to recover the scaling would fail for a transformed size of zero and could add rounding noise. Order matters too: assigning FontSize also resets the transformed size, so that copy has to come after it. Font metrics and the identifier go through their existing setters, and the metrics object is shared just as the pen and brush are.

A source that never had width information still yields a slice with zero space width. Callers will notice real metrics and a real identifier on slices, and a structure element lookup that relies on the identifier can probably succeed where it failed before. The two comments that tie the space width to SetWidthInformation alone become untrue, so they need rewording. A test should slice part of a fragment whose transformed size differs from its font size and pin all four values, with FontSize itself still 12 in the example above.

@@ -48,8 +48,8 @@
 		private PdfCosDictionary fFontDictionary;
 		private bool fRightToLeft = false;
 		/// <summary>
-		/// Set only by SetWidthInformation and returned by GetSpaceWidth, so it stays zero for a
-		/// fragment whose width information was never set.
+		/// Set by SetWidthInformation, or copied from the source fragment by ExtractTextFragment,
+		/// and returned by GetSpaceWidth. It stays zero when neither of them supplied a width.
 		/// </summary>
 		private double fWordSpacing;
 
@@ -455,7 +455,8 @@
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public double GetSpaceWidth()
 		{
-            // Returns the width stored by SetWidthInformation, or zero if that was never called.
+            // Returns the width stored by SetWidthInformation or taken over from the source of a
+            // slice, or zero if there is none.
             return this.fWordSpacing;
 		}
 
@@ -552,12 +553,16 @@
 				}
 			}
 
-			// The slice copies name, size, pen, brush, font dictionary and direction, but not font
-			// metrics, marked-content identifier or width information. Its space width is
-			// therefore zero and its transformed size equals FontSize.
+			// The slice copies the font, paint, width, direction and marked-content settings, none
+			// of which depend on the chosen glyphs. The FontSize setter also resets the
+			// transformed size, so the transformed size has to be copied after it.
 			PdfTextFragment fragment = new PdfTextFragment(this._container);
             fragment.PostScriptFontName = this.fPostScriptFontName;
             fragment.FontSize = this.fFontSize;
+            fragment.fTransformedFontSize = this.fTransformedFontSize;
+            fragment.fWordSpacing = this.fWordSpacing;
+            fragment.FontMetrics = this.fFontMetrics;
+            fragment.MarkedContentIdentifier = this.fMarkedContentIdentifier;
             fragment.Pen = this.fPen;
             fragment.Brush = this.fBrush;
             fragment.FontDictionary = this.fFontDictionary;
